A player who is not an admin is only checked for being unable to save. Nothing shows that such a player still takes recipes from the server, ignores applies from other peers, and drops the server's recipes on disconnect. That is the read-only player's everyday path, so it needs its own coverage.

The read-only test connects with World.Connect(false, false) and opens the menu. It checks the admin message and the disabled Save button. It then makes a local edit and confirms that saving sends nothing and leaves Data() equal to Line. That covers what such a player cannot do. It does not cover what the player must still do. A non-admin client is still a client, and the recipes it plays with should come from the server. Only the admin client test handles an incoming CustomRecept_Apply and the drop on disconnect, so an admin check that blocks incoming applies would go unnoticed.

I extend the existing read-only test rather than adding a separate one, because its setup already builds the exact state I need: a non-admin client holding the stored Iron line after a save was refused. The new checks follow the pattern of the admin client test, so the two stay easy to compare. The apply from peer 5 leaves Iron in place. The apply from peer 1 turns the single custom recipe into Resin. m_sent stays empty afterwards, because receiving an apply should never produce a submission. I rename the test so it states both halves of the behaviour.

Disconnect needs care. In the admin client test, Iron comes back with amount 4 because that client's save stored it. Here the save was refused and Data() is still Line, so after Frame(0.5f) the poll should probably restore Iron with its stored amount of 1, not the 4 typed into the editor. That pins down that a refused local edit does not leak back in once the server's recipes are dropped. It also shows that the unsaved edit is gone.

For example, under the current test an incoming "1|Resin|1|forge|1|0|Wood:1:0" from peer 1 is never tried for a non-admin. With the new checks it must yield Custom().Single().m_item.name == "Resin". After the disconnect, Custom().Single(r => r.m_item.name == "Iron").m_amount must equal 1.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void ReadOnly_ForAPlayerWhoIsNotAdmin()
+        public void ReadOnly_ForAPlayerWhoIsNotAdmin_ButStillTakesRecipesFromTheServer()
         {
             SetData(Line);
             // As the screen message shows, this connection is a player who is not an admin.
@@ -40,8 +40,20 @@
                 EditAndSave("4");
                 Assert.Empty(ZRoutedRpc.instance.m_sent);
                 Assert.Equal(Line, Data());
+                // Being read-only does not stop this player from following the server. An apply
+                // from peer 5 is ignored, one from peer 1, the server, replaces the recipes.
+                ZRoutedRpc.instance.HandleRoutedRPC(5L, "CustomRecept_Apply", "1|Resin|1|forge|1|0|Wood:1:0");
+                Assert.Equal("Iron", Custom().Single().m_item.name);
+                ZRoutedRpc.instance.HandleRoutedRPC(1L, "CustomRecept_Apply", "1|Resin|1|forge|1|0|Wood:1:0");
+                Assert.Equal("Resin", Custom().Single().m_item.name);
+                // Receiving the recipes sends nothing back.
+                Assert.Empty(ZRoutedRpc.instance.m_sent);
             }
             finally { World.Disconnect(); }
+            // After the disconnect, Resin is dropped. The refused save left the stored line
+            // unchanged, so the poll brings Iron back with amount 1, not the unsaved 4.
+            Frame(0.5f);
+            Assert.Equal(1, Custom().Single(r => r.m_item.name == "Iron").m_amount);
         }
 
         [Fact]
